Traffic polling depends too much on every feed address being good. An address that is down is drawn as readily as a healthy one, one unusable entry in the downloaded server list can stop polling, and a reply without a clients section empties the known traffic.

Failing addresses should be left alone for a while, longer if they keep failing, and a new server list requested when none is usable. Unusable entries should be skipped. Polling should carry on after any failed step, and replies without a clients section should count as failures, leaving known traffic untouched and announcing nothing.

The monitor downloads a server list, keeps the feed addresses as plain strings and draws one at random for each traffic request. Nothing remembers how an address behaved. When a traffic request fails, the handler logs the error, sets the timer to 7 s, and the next Refresh draws from the same full list, the failed address included.

With two addresses, one of them dead, that means every draw has an even chance of hitting the dead one. Each hit costs the request itself plus 7 s, and a run of bad draws leaves the traffic stale although a healthy address sits right beside it. With the new behaviour the dead address fails once and rests for a minute, during which every draw goes to the other one. If it fails again after that minute it rests for two, then four, eight and at most sixteen.

The second weakness is in how the list is read. Every line starting with "ATC;" goes through Substring(14). For "ATC;1.0", which has 7 characters, that call throws, the surrounding catch logs it, and Refresh is never reached. For "ATC;0123456789", exactly 14 characters, Substring gives an empty string, which is stored as an address. It only blows up later, when Refresh passes it to the Uri constructor, and again the catch just logs.

Those catch blocks matter because they do not touch the timer. Every other failure path in the download callbacks sets Interval and Enabled again, so the timer is probably single-shot, though its setup still has to be checked. If it is, one bad line ends polling until the monitor is started again. The catch in FetchServerList has the same gap. All three should arm a retry, which is harmless even if the timer turns out to repeat by itself.

So I want entries validated when the list is read. A small parsing method returns null for a line shorter than 14 characters or for a rest that Uri.TryCreate does not accept as absolute, and the caller logs and skips that line. Both example lines above are then ignored and the good entries around them are kept. I leave the 14-character offset as it is, since it belongs to the format of the list.

For the failure memory I prefer a small class, FeedServerPool, over more fields in the monitor. It holds the addresses, their failure counts and the time until which each one rests. It has a lock of its own because the options handler, the timer and the download callbacks may well run on different threads. The present code checks servers.Count and indexes the list in separate steps, so a Clear in between makes the index fail; picking under the lock closes that gap as well.

A simpler choice would be to delete a failing address from the list. That punishes a single timeout for as long as the list lives, and the load slowly gathers on whichever address has been lucky. Only avoiding the address used last is too weak in the other direction, since two dead addresses would just alternate. A rest that grows and ends by itself sits between the two, and a success sets the count back to zero.

When every address is resting, Pick returns null, exactly as it does for an empty pool, and Refresh asks for the server list again. Replace builds new entries without any failure history, so the addresses that arrive can be used straight away. Had I carried the old rests over, a list with the same addresses would be refused at once and Refresh would fetch the list again without any pause. If the list request itself fails, the old entries are still there, and the 5 s retry can use one whose rest has ended.

Each traffic request has to know which address it was for when it completes. DownloadStringAsync takes a user token, so I pass the address there and read it back from UserState. A field holding the current address would be wrong as soon as two requests overlap. A result may also arrive after the options have cleared the pool; reporting on an address that is no longer held simply finds no entry. If a list names the same address twice, both entries get the report, and the address keeps its double weight in the draw.

What counts as a failure needs some care. A request error does, but a cancelled request says nothing about the address, so it only leads to the same 7 s retry. A reply that cannot be read counts too. Today such a reply is logged and the timer waits the normal 15 s; I move it to the 7 s retry, since another address is likely to do better.

A reply without a "!CLIENTS" line is the quiet case. Today received stays empty, items is replaced by that empty list, and RaiseNetworkChanged is still called, so all traffic vanishes because an address answered with, say, an error page. I treat that as a failure, keep the last known items and raise nothing. A reply that has the section but no clients in it stays valid and still empties the list, because that is a real answer.

RaiseNetworkChanged runs inside the same try as the parsing, so an exception from a subscriber lands in the same catch. The address must not be blamed for that. I therefore mark the reply usable and report the success before the items are assigned and the event is raised. A throwing subscriber is then logged and followed by the normal 15 s wait.

All the arming of the timer goes through one method that does nothing once a stop has been requested. That matters for the new retries in the catch blocks, which could otherwise start the timer again after Stop. The one cost I see is that a malformed list address in the settings now logs an error every 5 s instead of once. I accept that, because the next attempt after the setting is corrected then works without a restart.

Tests should pin down the pool first: a failed address is not picked while another one is ready, Pick gives null when all are resting or none are held, Replace makes a resting address available again, and a report for an unknown address changes nothing. For the monitor, the two short "ATC;" lines next to a good one should leave just the good one, and a reply without the clients section should leave items alone. The rests are measured with a Stopwatch, so changing the system clock does not stretch or shorten them, but a test of a rest running out has to wait a minute or gain a way to supply the time.

@@ -62,6 +62,99 @@
 }
 
 /// <summary>
+/// Holds the feed addresses of the server list and how they have behaved, so that an address that
+/// fails is left alone for a while
+/// </summary>
+class FeedServerPool {
+  private class Entry {
+    public Uri Address;
+    public int Failures;
+    // Reading of the clock until which the address is not picked
+    public TimeSpan RestUntil;
+  }
+
+  /// <summary>
+  /// The rest starts at 1 minute and doubles at most this many times, so it never exceeds 16
+  /// </summary>
+  private const int MaxDoublings = 4;
+
+  private readonly object sync = new object();
+  private readonly List<Entry> entries = new List<Entry>();
+  private readonly Random random = new Random();
+  // A stopwatch is not affected when the system clock is changed.
+  private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+  /// <summary>
+  /// Takes over a new list. All earlier failures are forgotten
+  /// </summary>
+  public void Replace(IEnumerable<Uri> addresses) {
+    lock(sync) {
+      entries.Clear();
+      foreach(Uri address in addresses) {
+        entries.Add(new Entry { Address = address });
+      }
+    }
+  }
+
+  /// <summary>
+  /// Forgets all addresses
+  /// </summary>
+  public void Clear() {
+    lock(sync) {
+      entries.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Picks a random address that is not resting
+  /// </summary>
+  /// <returns>null if there is no such address</returns>
+  public Uri Pick() {
+    lock(sync) {
+      List<Entry> ready = new List<Entry>();
+      foreach(Entry entry in entries) {
+        if(entry.RestUntil <= clock.Elapsed) {
+          ready.Add(entry);
+        }
+      }
+      if(ready.Count == 0) {
+        return null;
+      }
+      return ready[random.Next(0, ready.Count)].Address;
+    }
+  }
+
+  /// <summary>
+  /// The address has delivered usable data
+  /// </summary>
+  public void ReportSuccess(Uri address) {
+    lock(sync) {
+      foreach(Entry entry in entries) {
+        if(entry.Address == address) {
+          entry.Failures = 0;
+          entry.RestUntil = TimeSpan.Zero;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The address has failed and has to rest. An address that is no longer held is ignored
+  /// </summary>
+  public void ReportFailure(Uri address) {
+    lock(sync) {
+      foreach(Entry entry in entries) {
+        if(entry.Address == address) {
+          int minutes = 1 << Math.Min(entry.Failures, MaxDoublings);
+          entry.Failures++;
+          entry.RestUntil = clock.Elapsed + TimeSpan.FromMinutes(minutes);
+        }
+      }
+    }
+  }
+}
+
+/// <summary>
 /// Monitor the IVAO Robot,
 /// </summary>
 class IvaoMonitor : OnlineNetworkMonitor {
@@ -83,9 +176,19 @@
   }
 
   /// <summary>
-  /// servers contains the list of possible online data sources
-  /// </summary>
-  private volatile List<string> servers;
+  /// servers contains the possible online data sources and keeps track of the failing ones
+  /// </summary>
+  private readonly FeedServerPool servers = new FeedServerPool();
+
+  /// <summary>
+  /// Delay in milliseconds before trying again when there is no usable server list
+  /// </summary>
+  private readonly int listRetryInterval = 5 * 1000;
+
+  /// <summary>
+  /// Delay in milliseconds before trying again when a data feed has failed
+  /// </summary>
+  private readonly int feedRetryInterval = 7 * 1000;
 
   /// <summary>
   /// Polling interval in milliseconds
@@ -105,9 +208,7 @@
   private void OnOptionsChanged() {
     // Clearing the list makes the next Refresh fetch the server list again, so changed options
     // take effect.
-    if(servers != null) {
-      servers.Clear();
-    }
+    servers.Clear();
   }
 
   /// <summary>
@@ -139,7 +240,34 @@
       cj.DownloadStringAsync(new Uri(settings.AVA.Nj.QeA));
     }catch(Exception ex) {
       log.Error(ex, "Request to IVAO Robot has failed");
-    }
+      ScheduleRefresh(listRetryInterval);
+    }
+  }
+
+  /// <summary>
+  /// Lets the timer call Refresh after the delay, unless we have been stopped
+  /// </summary>
+  /// <param name="delay">Delay in milliseconds</param>
+  private void ScheduleRefresh(int delay) {
+    if(stopRequested) {
+      return;
+    }
+    refreshTimer.Interval = delay;
+    refreshTimer.Enabled = true;
+  }
+
+  /// <summary>
+  /// Reads the feed address from an ATC line of the server list
+  /// </summary>
+  /// <param name="line"></param>
+  /// <returns>null if the line has no usable address</returns>
+  private static Uri ParseFeedAddress(string line) {
+    // The first 14 characters of each ATC line are dropped and the rest is the feed URL.
+    Uri address;
+    if(line.Length < 14 || !Uri.TryCreate(line.Substring(14), UriKind.Absolute, out address)) {
+      return null;
+    }
+    return address;
   }
 
   /// <summary>
@@ -164,35 +292,34 @@
         log.Debug("ICancelling queiryin IVAO Robot online data");
       }
       // After a failed or cancelled server-list request, the retry comes after 5 s. The timer then
-      // calls Refresh, which sees no servers and fetches the list again.
-      refreshTimer.Interval = 5 * 1000;
-      refreshTimer.Enabled = true;
+      // calls Refresh, which fetches the list again unless an address held from before is ready.
+      ScheduleRefresh(listRetryInterval);
       return;
     }
 
     try {
-      if(servers == null) {
-        servers = new List<string>();
-      }else {
-        servers.Clear();
-      }
+      List<Uri> addresses = new List<Uri>();
       using(StringReader reader = new StringReader(e.Result)) {
         string line;
         while((line = reader.ReadLine()) != null) {
           if(line.StartsWith("ATC;")) {
-            // The first 14 characters of each ATC line are dropped and the rest is used as the
-            // feed URL. A line shorter than 14 characters throws and is caught below.
-            servers.Add(line.Substring(14));
+            // One unusable line must not cost us the other addresses.
+            Uri address = ParseFeedAddress(line);
+            if(address != null) {
+              addresses.Add(address);
+            } else {
+              log.Debug("Skipping unusable line of the server list: " + line);
+            }
           }
         }
       }
+      servers.Replace(addresses);
 
       // An empty list is retried after 5 s rather than calling Refresh, which would fetch at once
       // in a tight cycle.
-      if(servers.Count == 0) {
+      if(addresses.Count == 0) {
         log.Error("No ATC servers address on IVAO Robot list");
-        refreshTimer.Interval = 5 * 1000;
-        refreshTimer.Enabled = true;
+        ScheduleRefresh(listRetryInterval);
         return;
       }
 
@@ -202,6 +329,7 @@
       }
     }catch(Exception ex) {
       log.Error(ex, "Failed to query the IVAO Robot");
+      ScheduleRefresh(listRetryInterval);
     }
   }
 
@@ -212,23 +340,27 @@
   protected override void Refresh() {
     log.Debug("Job Refresh()");
 
+    Uri address = null;
     try {
-      if(servers == null || servers.Count == 0) {
-        //  Attempt to query again
+      //  Fetch a random server address
+      address = servers.Pick();
+      if(address == null) {
+        // Either there is no list or every address on it is resting. A new list starts without
+        // failures, so its addresses can be picked at once.
         FetchServerList();
         return;
       }
 
-      //  Fetch a random server address
       WebClient cj = new WebClient();
       cj.DownloadStringCompleted += new DownloadStringCompletedEventHandler(OnTrafficDownloaded);
-      Random random = new Random();
-      // The upper bound of Next is exclusive, so the index always falls within the list. The list
-      // is non-empty because of the check above.
-      int mp = random.Next(0, servers.Count);
-      cj.DownloadStringAsync(new Uri(servers[mp]));
+      // The address travels with the request, so the callback knows which one has answered.
+      cj.DownloadStringAsync(address, address);
     }catch(Exception ex) {
       log.Error(ex, "Unable to poll online livery data");
+      if(address != null) {
+        servers.ReportFailure(address);
+      }
+      ScheduleRefresh(feedRetryInterval);
     }
   }
 
@@ -239,6 +371,10 @@
   /// <param name="sender"></param>
   /// <param name="e"></param>
   private void OnTrafficDownloaded(object sender, DownloadStringCompletedEventArgs e) {
+    Uri address = (Uri)e.UserState;
+    //  Set once the reply has proved to be a traffic feed
+    bool usable = false;
+
     //  Cancel the process if we have disconnected
     if(stopRequested) {
       return;
@@ -250,13 +386,13 @@
       if(e.Error != null) {
         //  An error
         log.Debug(e.Error, "Error when accessing the online atc data");
+        servers.ReportFailure(address);
       } else {
-        //  It was cancelled
+        //  It was cancelled, which says nothing about the server
         log.Debug("Cancelling query online atc data");
       }
       // A failed traffic request is retried after 7 s against a newly picked random server.
-      refreshTimer.Interval = 7 * 1000;
-      refreshTimer.Enabled = true;
+      ScheduleRefresh(feedRetryInterval);
       return;
     }
 
@@ -275,8 +411,8 @@
       //  Bind to the collection
       List<TPB> received = new List<TPB>();
 
+      bool inClients = false;
       using(CsvHelper.CsvReader csv = new CsvHelper.CsvReader(new StringReader(e.Result), config)) {
-        bool inClients = false;
         while(csv.Read()) {
           //  Start reading only after the CLIENTS header
           if(inClients) {
@@ -308,12 +444,22 @@
         }
       }
 
-      // The whole list is replaced in one step, so readers of Items never see a partly filled
-      // list.
-      items = received;
-
-      //  Notify we have atc feeds working
-      RaiseNetworkChanged(TPB.d9c.Oi);
+      if(inClients) {
+        // This comes before the notification, so an exception thrown by a subscriber is not held
+        // against the server.
+        usable = true;
+        servers.ReportSuccess(address);
+
+        // The whole list is replaced in one step, so readers of Items never see a partly filled
+        // list.
+        items = received;
+
+        //  Notify we have atc feeds working
+        RaiseNetworkChanged(TPB.d9c.Oi);
+      } else {
+        // Such a reply tells nothing about the traffic, so the last known items stay.
+        log.Debug("No clients section in the online atc data");
+      }
     }catch(Exception ex) {
       log.Error(ex, "Unable to get background contacts - query again");
     }
@@ -324,8 +470,14 @@
       return;
     }
 
-    refreshTimer.Interval = (double)pollInterval;
-    refreshTimer.Enabled = true;
+    if(!usable) {
+      // The reply could not be used, so try again soon, with another server if there is one.
+      servers.ReportFailure(address);
+      ScheduleRefresh(feedRetryInterval);
+      return;
+    }
+
+    ScheduleRefresh(pollInterval);
   }
 
   public static readonly string DefaultTag;
